Code that handles cards often needs to know only which family a sku belongs to: a currency, or something fitted to a car (trail, topper, wheel or skin). CardUtility answers only with a single content type, so each screen spells out the family itself as a run of comparisons, and those lists can drift apart when a type is added. Please let callers ask directly, through CardUtility.IsCurrencyCard(sku) and CardUtility.IsCarItemCard(sku). The answers must always agree with GetCardContentType, which keeps returning exactly what it does today, and the currency question should not need any service.

GetCardContentType takes a sku and gives back one CardContentType. It tries the three currencies first, by comparing the sku with fixed names, and then moves on to the lookups that ask a service. That is the right answer for code that needs the exact type, but it is the only public question the class offers in these lines. The checks behind it, such as IsSoftCurrency or IsSkinCard, are private.

Callers often want something coarser. The special offer card tasks compare the result with all three currency types in one condition and with Skin, Topper, Trail and Wheel in another, and the chest animation also tests for the currencies. So the knowledge of which types belong together lives in the callers, repeated by hand. If a fourth currency or another car item arrives, every such condition has to be found and extended, and a missed one simply sends the sku down the wrong branch. The grouping belongs next to the classification, so I want two public questions here: IsCurrencyCard and IsCarItemCard.

For currencies I gather the name comparisons into one private method, GetCurrencyType, which switches on the sku and returns the matching type or None. GetCardContentType consults it first and returns its answer unless that is None; IsCurrencyCard only asks whether it is something other than None. Both therefore rest on the same list of names. I could have kept the three small predicates and joined them with an or, but then the set of currencies would be written once in the classification chain and again in the group check, which is the duplication I am trying to remove, only moved into this class.

Car items need more care, because the order of the checks matters. The tempting version is to join the existing trail, topper, wheel and skin predicates with an or. That would ignore the skill check that comes before them: a sku known both as a skill card and as a trail classifies as Skill, yet the joined predicates would call it a car item. A caller would then get two contradictory answers from one class. So IsCarItemCard runs the full classification and switches on its result. It costs the same lookups as one call to GetCardContentType, which is acceptable for an answer that cannot disagree.

Take "part_currency". Today the soft comparison fails, the part comparison succeeds and the result is PartCurrency. Afterwards GetCurrencyType returns PartCurrency, GetCardContentType passes it on, IsCurrencyCard gives true and IsCarItemCard gives false. Now take a sku that is held as both a trail and a skin, but not as a skill card. It classifies as Trail before and after, IsCurrencyCard gives false, and IsCarItemCard gives true.

At the edges, a string switch matches exactly and is case sensitive, just like the equality operator, so "Soft_Currency" is still not a currency. A null sku falls to the default branch and yields None, as the comparisons would have failed before, and classification then continues to the service lookups in the same way. IsCurrencyCard never reaches those lookups, so it can be asked before any service is registered. IsCarItemCard has no such freedom for a sku that is not a currency. An unknown sku that every lookup misses is in neither group, and a skill card is in neither as well.

Two comments need attention. The header should say that the groups exist and that they follow the classification order, since that is the guarantee a caller depends on. The summary above IsSkillCard claims that it and the checks below count any non-null lookup as a match; with IsCarItemCard placed at the end of the class that would no longer hold, so I narrow it to the private checks.

Tests should pin the three currency names to their types and to a true IsCurrencyCard with no services set up. With stubbed services, they should cover each of the four car item types, an unknown sku, and above all the sku that is both skill card and trail, which must give Skill and a false IsCarItemCard. Existing callers compile and behave as before, and their conditions can move to the new questions separately.

@@ -4,6 +4,9 @@
  * service whether it holds data for the sku: skill card data, boost trails, toppers, wheels, then
  * garage cars. Because order decides, a sku known to more than one service gets the earliest type;
  * a sku that is both a trail and a skin counts as Trail.
+ *
+ * Also answers which family a sku belongs to: currencies, or items fitted to a car. These answers
+ * follow the same order, so they always agree with the content type.
  */
 using UnityEngine;
 using ELNONEX.Utils;
@@ -13,12 +16,9 @@
 namespace ELNONEX.Card {
     public static class CardUtility {
         public static CardContentType GetCardContentType(string sku) {
-            if (IsSoftCurrency(sku)) {
-                return CardContentType.SoftCurrency;
-            } else if (IsPartCurrency(sku)) {
-                return CardContentType.PartCurrency;
-            } else if (IsHardCurrency(sku)) {
-                return CardContentType.HardCurrency;
+            CardContentType currencyType = GetCurrencyType(sku);
+            if (currencyType != CardContentType.None) {
+                return currencyType;
             } else if (IsSkillCard(sku)) {
                 return CardContentType.Skill;
             } else if (IsTrailCard(sku)) {
@@ -34,20 +34,24 @@
             return CardContentType.None;
         }
 
-        private static bool IsSoftCurrency(string sku) {
-            return sku == "soft_currency";
+        /// <summary>
+        /// True for the soft, part and hard currencies. Decided by name alone; no service is asked.
+        /// </summary>
+        public static bool IsCurrencyCard(string sku) {
+            return GetCurrencyType(sku) != CardContentType.None;
         }
 
-        private static bool IsPartCurrency(string sku) {
-            return sku == "part_currency";
-        }
-
-        private static bool IsHardCurrency(string sku) {
-            return sku == "hard_currency";
+        private static CardContentType GetCurrencyType(string sku) {
+            switch (sku) {
+                case "soft_currency": return CardContentType.SoftCurrency;
+                case "part_currency": return CardContentType.PartCurrency;
+                case "hard_currency": return CardContentType.HardCurrency;
+                default: return CardContentType.None;
+            }
         }
 
         /// <summary>
-        /// This check and the ones below count any non-null lookup result as a match.
+        /// This check and the private ones below count any non-null lookup result as a match.
         /// </summary>
         private static bool IsSkillCard(string sku) {
             return null != Services.Get<SkillCardService>().SkillCardData.GetItemBySku(sku);
@@ -68,5 +72,21 @@
         private static bool IsSkinCard(string sku) {
             return null != Services.Get<GarageService>().GetCarInfoBySku(sku);
         }
+
+        /// <summary>
+        /// True for anything fitted to a car: trail, topper, wheel or skin. Uses the full
+        /// classification, so a sku that is also a skill card counts as Skill and gives false.
+        /// </summary>
+        public static bool IsCarItemCard(string sku) {
+            switch (GetCardContentType(sku)) {
+                case CardContentType.Trail:
+                case CardContentType.Topper:
+                case CardContentType.Wheel:
+                case CardContentType.Skin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
